The edit window's player always plays at full loudness, and the host has no way to turn it down or silence it while keeping the position display running. Add a volume setting from silent to full, plus a mute switch that restores the previous level when turned off. Both must work whether they are set before or after the audio file is loaded.

The control hands the opened file straight to `waveOut.Init(reader)` and never touches loudness, so playback runs at whatever level `AudioFileReader` starts with. The host window can start, pause, seek and replay a sentence, but it cannot lower the sound, and silencing it today means pausing. Pausing also stops `timer_Tick` from raising `TimeChanged`, because the tick returns early when nothing is playing, so the position tracking stops too. A real volume level and a mute that leaves playback running fill that gap.

I apply the level through `reader.Volume` rather than through the output device. `AudioFileReader` already scales its samples by that value, so only this control's stream is affected. Setting the device volume could change the level for other sounds on the machine. The catch is that `reader` stays null until `InitWaveFormat` runs, and the host may well set a volume first. So the control keeps its own `volume` and `muted` values, and one helper pushes `muted ? 0 : volume` into the reader when it exists. `InitWaveFormat` calls that helper right after creating the reader, so a level chosen earlier is not lost. Keeping mute as a separate flag, instead of having the host set the volume to 0, means unmuting brings back the level it had without the host remembering it.

The setter clamps the value into 0 to 1. I write the clamp as `value > 1f ? 1f : value > 0f ? value : 0f` so that NaN fails both comparisons and becomes 0 instead of being passed to the reader. Negative values also go to 0, and anything above 1 goes to 1. The default stays 1f, so a host that never touches these members hears exactly what it hears today. Nothing in play, seek or the tick handler changes, and the `TimeChanged` subscriber in the edit window keeps receiving the same positions. The header comment says that only `play` checks `reader` for null. The new helper also checks it, so that sentence has to be corrected.

Some examples. Setting `Volume = 0.5f` before `InitWaveFormat` is impossible today. With the change, the value is stored, and once the file opens the reader plays at 0.5. `Volume = 1.7f` reads back as 1. With the file loaded and the volume at 0.5, `IsMuted = true` sets the reader to 0 while playback and the ticks continue. `IsMuted = false` restores 0.5, and a volume change made while muted is stored but stays silent until unmute.

A test should pin down several things: the clamping, including NaN and negative values; that a level set before loading reaches the reader once `InitWaveFormat` runs; that mute and unmute round-trip to the stored level; and that changing the volume while muted keeps the reader at 0.

@@ -2,7 +2,8 @@
  * Audio player for the edit window, built on NAudio. InitWaveFormat opens the file and starts a
  * 100 ms timer, play seeks to one sentence and sets end, and each timer tick pauses at end,
  * refreshes the time label and slider, and raises TimeChanged. reader and waveOut are shared by
- * every method and stay null until InitWaveFormat runs; only play checks for that. Both are
+ * every method and stay null until InitWaveFormat runs; only play and the volume helper check for
+ * that, and Volume / IsMuted set earlier are applied when the file opens. Both are
  * released when the host window closes, so the control must already be inside a window when
  * InitWaveFormat is called.
  */
@@ -49,6 +50,40 @@
 
         public event EventHandler<TimeEventArgs> TimeChanged;
 
+        private float volume = 1f;
+        private bool muted;
+
+        /// <summary>
+        /// 音量，0 到 1，超出范围（含 NaN）时截到边界；在 InitWaveFormat 之前设置也会生效。
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                // NaN fails both comparisons and becomes 0.
+                volume = value > 1f ? 1f : value > 0f ? value : 0f;
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>静音时继续播放并报告位置，取消后恢复 Volume</summary>
+        public bool IsMuted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                ApplyVolume();
+            }
+        }
+
+        private void ApplyVolume()
+        {
+            if (reader != null)
+                reader.Volume = muted ? 0f : volume;
+        }
+
         public WaveFormatUserControl()
         {
             InitializeComponent();
@@ -61,6 +96,7 @@
         public void InitWaveFormat(VoiceFileInfo vfi)
         {
             reader = new AudioFileReader(vfi.Path);
+            ApplyVolume();
             waveOut = new WaveOutEvent();
             waveOut.Init(reader);
             // The slider works in seconds, matching Seek and ShowTime.
